A message object cannot be reused cleanly. Once it has faded out, the text's alpha stays at zero, so showing it again leaves it invisible until the fade-out, where it suddenly pops to full opacity. Each new Show also begins from wherever the last run left the object, so the offsets pile up and the message drifts higher every time. A second jump while idle first snaps the message back down and then moves it up again. Every Show should start visible from the same spot, and repeated jumps should never jerk backwards.

The component runs a fixed timeline. Show stores the current position in m_v3Origin and copies m_Text.Color into m_Color. Update then walks through Appearing (scale from 0 up to m_AppearMaxScale while sliding by m_MovingOffset), Waiting, Normalizing, Idle and Hidding. Hidding writes m_Color.a = 1.0f - t back to the text and ends in Inactive. JumpUp is accepted only in Idle. It moves the message toward m_v3Origin + m_JumpOffset and then returns to Idle, which restarts the idle timer.

The first problem is the alpha. Hidding is the only state that writes m_Text.Color, and it finishes with the alpha at exactly 0, because t is clamped to 1. Show copies m_Text.Color into m_Color but never restores its alpha. When the same component is shown a second time, the text keeps alpha 0 through Appearing, Waiting, Normalizing and Idle. With the timings one level sets up (0.3, 0.6, 0.3 and 0.8 seconds), that is two full seconds of an invisible message. Then on the first Hidding frame the alpha jumps to nearly 1 and fades again. The comment in Show promises that the fade "changes only its alpha", which assumes the fade starts from full opacity. Show has to make that true every time.

The fix is to keep copying the text's color, so tint and RGB stay whatever the text was set up with, and then force m_Color.a to 1.0f. The result must be pushed to m_Text.Color right away inside Show. Without that, none of Appearing, Waiting, Normalizing or Idle writes the color, and the restored alpha would only reach the text in Hidding. Hidding already computes 1 - t, so it treats 1 as the starting alpha anyway. A design that gave the text a lower alpha never got it honoured past the first Hidding frame, so forcing full opacity changes no behaviour the fade relied on. It is still something a caller can notice: the text is opaque straight after Show. I also set localScale to zero in the same call, so the object stays hidden until Appearing starts growing it, and there is no flash.

The second problem is the origin. Show sets m_v3Origin from transform.position on every call. After a completed run, the object sits at m_v3Origin + m_MovingOffset, or at m_v3Origin + m_JumpOffset if it jumped. Take the values one level uses: origin y = 0, m_MovingOffset y = 0.2, m_JumpOffset y = 0.5. The first run ends at y 0.2, or 0.5 after a jump. A second Show takes that as the new origin, appears up to y 0.4 (or 0.7), and a jump would aim at 0.7 (or 1.0). Every reuse climbs further.

I see two ways to fix the origin. One is to capture m_v3Origin only on the very first Show and ignore the transform afterwards. That would silently override a caller that moves the object to a new spot before showing it again. The other is to put the object back at m_v3Origin when the run ends, once it has faded to alpha 0 and so cannot be seen. Then the next Show reads transform.position and gets either the original spot or wherever a caller has moved it since. I prefer the second, because it keeps "Show anchors at the current position" as the rule for an inactive message. The reset sits in the t >= 1.0f branch of Hidding, right where the state becomes Inactive.

That still leaves a Show that arrives while a run is in progress, for example during Idle at y 0.2. Nothing has put the object back yet, so taking transform.position would again stack the offsets: 0.2 becomes the origin and the message appears up to 0.4. Here the current run already knows its origin. If the state is not Inactive, I keep m_v3Origin and move the transform back onto it, so the restarted animation begins where the interrupted one did and ends at y 0.2 again. If the state is Inactive, including the very first Show when m_State still holds its initial Inactive, the origin is read from the transform as before. Because of this test, the state change to Appearing has to come after the origin is decided, not before it as now. The order of the other assignments in Show does not matter to Update, which only runs between frames.

The third problem is the jump. Jumping lerps from m_v3Origin + m_MovingOffset to m_v3Origin + m_JumpOffset. The comment calls this intended: it starts "from the resting point reached after appearing, not from the current position". That holds only for the first jump. Jumping returns to Idle, and Idle accepts JumpUp again. A second jump then starts its lerp at the resting point, y 0.2 in the example. On its first frame the message snaps down from 0.5 to about 0.2 and rises back to 0.5 over m_JumpingTime. The stacking code calls JumpUp whenever its first item is idle and the second slot is empty, so a repeated call is probably not far-fetched.

I record the position in JumpUp, after the Idle check has passed, and lerp from that recorded point. The first jump behaves exactly as today, because at that moment the message rests at m_v3Origin + m_MovingOffset: Normalizing only scales, and Appearing left the position there. A second jump lerps from y 0.5 to y 0.5, so the message stays put while the Idle timer restarts. There is no snap.

I considered making each jump cumulative by adding m_JumpOffset to the current position. The field, though, is read everywhere as an offset from the origin, and the target m_v3Origin + m_JumpOffset is what callers configure (0.5 against a moving offset of 0.2). Changing what the jump aims at would change where every configured message ends up. Keeping the target and changing only the start point fixes the jerk and nothing else. A Show during Jumping is also covered: the origin is kept and the transform is moved back onto it, so a half-finished jump leaves no trace.

The new field for the jump start is private and written only by JumpUp. The public fields, Show, IsIdle, IsInactive and JumpUp keep their signatures. The level setup that assigns m_Text, the offsets and the timings compiles as before, and the stacking code still sees the same IsIdle and IsInactive transitions at the same times.

Two comments have to change with the code. The one above the Jumping lerp describes the old start point and would become false. The header gets a sentence saying that Show starts fully opaque and that a finished message returns to the spot it was shown from, since both are new guarantees. The comment on m_fTime says every transition resets it except the last one to Inactive, which Show resets instead. That is still accurate, because I do not touch m_fTime in the Inactive branch.

An inactive message is not the same thing as an inactive GameObject. Nothing here deactivates the object, so a finished message probably just sits transparent. Moving it back to its origin at that point cannot be seen. If the stack destroys finished messages, which seems likely given that it instantiates a new one per item, the reset simply never matters. If it does pool them, the message will now come back in the right place.

A test should run one full cycle with the level's timings and then call Show again. The text alpha must be 1 immediately after the second Show, and after Appearing the position must equal the first origin plus m_MovingOffset, not twice the offset. A second test should reach Idle, call JumpUp, wait out m_JumpingTime, call JumpUp again, and check that the position never drops below origin + m_JumpOffset during the second jump. A third should call Show during Idle and check that the new run ends at the same resting y as the interrupted one.

@@ -2,7 +2,9 @@
  * Animates a localized message through a timed sequence driven by Update. Show grows it from zero
  * to an enlarged scale while sliding by m_MovingOffset, then it waits, shrinks back to normal
  * size, stays idle, fades out and goes inactive. JumpUp is accepted only while idle; it moves the
- * message toward m_JumpOffset and then restarts the idle timer.
+ * message toward m_JumpOffset and then restarts the idle timer. Every Show starts the text fully
+ * opaque, and a message that has faded out is put back where it was shown, so the same object
+ * can be shown again without its offsets piling up.
  */
 using UnityEngine;
 
@@ -39,18 +41,29 @@
 	float m_fTime = 0;
 
 	Vector3	m_v3Origin;	
+	// Where the current jump starts: the message's position when JumpUp was accepted.
+	Vector3	m_v3JumpStart;
 	Vector3	m_v3Scale = new Vector3(0, 0, 0);
 	Color	m_Color = new Color();
 	
 	public void Show(string Text)
 	{
 		m_Text.Text = AvalonLocalization.instance.GetString (Text);
+
+		// A message shown again before it went inactive restarts from the spot its current run
+		// started at; taking the position it is left at would add the offsets a second time.
+		if (m_State == State.Inactive)
+			m_v3Origin = transform.position;
+		else
+			transform.position = m_v3Origin;
 		m_State = State.Appearing;
 
-		// Keeps the text's color so the fade changes only its alpha.
+		// Keeps the text's color so the fade changes only its alpha, but starts fully opaque:
+		// a previous run leaves the alpha at 0, and no state before Hidding writes the color.
 		m_Color = m_Text.Color;
+		m_Color.a = 1.0f;
+		m_Text.Color = m_Color;
 
-		m_v3Origin = transform.position;
 		transform.localScale = Vector3.zero;
 		m_fTime = 0;
 	}
@@ -70,6 +83,7 @@
 		if (m_State != State.Idle)
 			return;
 		
+		m_v3JumpStart = transform.position;
 		m_State = State.Jumping;
 		m_fTime = 0;
 	}
@@ -131,9 +145,9 @@
 			if (t > 1.0f)
 				t = 1.0f;
 			
-			// Starts from the resting point reached after appearing, not from the current
-			// position.
-			Vector3 pos = Vector3.Lerp(m_v3Origin + m_MovingOffset, m_v3Origin + m_JumpOffset, t);
+			// Starts from where the message stood when the jump was accepted, so a second jump
+			// does not snap it back down to the resting point reached after appearing.
+			Vector3 pos = Vector3.Lerp(m_v3JumpStart, m_v3Origin + m_JumpOffset, t);
 			gameObject.transform.position = pos;
 						
 			if (t >= 1.0f) {
@@ -159,6 +173,9 @@
 			
 			if (t >= 1.0f) {
 				m_State = State.Inactive;
+				// Invisible now; going back to the origin lets the next Show start from the same
+				// spot instead of from wherever this run left the message.
+				gameObject.transform.position = m_v3Origin;
 			}
 		}
 	}
